When a step reports progress with a total of zero or less, its bar is drawn completely full, so work that has barely begun looks finished. For such an unknown total, the bar should show activity without a measure while the step is running, be empty while it waits or after it fails, and be full once it succeeds. Positive totals must display as they do now.

SetProgress makes the bar visible and then copies _max into Maximum and _value into Value without looking at either. That works for a positive total, but a total of zero or less leaves the bar with no range. WPF keeps Maximum from falling below Minimum, which is 0 here, and it draws a range with no width as entirely filled. The user therefore sees a complete bar at the moment the program knows least about how far along it is.

Out-of-range values need no work, because the range control already limits Value to the span between Minimum and Maximum. The gap is only the total. I could leave the bar empty for such a total, but an empty bar on a running step looks stalled. ProgressBar has an indeterminate mode for this situation, so I use it. I also don't want to throw: the window passes _value and _max straight on to the step, and a total that isn't known yet shouldn't break a running work flow.

The indeterminate mode brings a duty of its own: something has to end it. If only SetProgress dealt with it, a step that became SUCCESS or FAILED would go on animating beside a finished mark. So the control has to remember that the last reported total was unknown, and the State setter has to refresh the bar when that is so. A small private method derives the look from m_state, and both places call it, so it makes no difference whether the state or the progress arrives first. It sets Maximum to 1, which gives the bar a real range again, and Value to 1 for SUCCESS and 0 otherwise.

Take SetProgress(0, 0) on a RUNNING step. Today Maximum and Value both end up 0 and the bar is drawn full. With the change it animates, then turns full on SUCCESS or empty on FAILED. SetProgress(5, -1) goes the same way, and its 5 is ignored because there is nothing to measure it against. SetProgress(30, 120) still sets Maximum to 120 and Value to 30, a quarter of the bar. If that call follows an unknown total, it also has to switch the indeterminate mode off, otherwise the animation would hide the real figure.

A test should pin down IsIndeterminate, Maximum and Value after (0, 0) in each of the four states, including a step that gets its unknown total while WAITING and only then becomes RUNNING. It should also go from (0, 0) to (30, 120) and check that a later state change leaves 30 of 120 alone, since the State setter must not touch a bar whose total is known. The constructor assigns State before any progress exists; the new flag is false then, so a new step's bar is not affected.

@@ -45,6 +45,11 @@
         /// for.
         /// </summary>
         private OperationStates m_state;
+        /// <summary>
+        /// True while the last reported total was 0 or less; the look of the bar then follows the
+        /// state.
+        /// </summary>
+        private bool m_totalUnknown;
         #endregion
 
         #region Properties
@@ -68,6 +73,8 @@
                     case OperationStates.FAILED: m_stateMark.Fill = Brushes.Firebrick; break;
                     default: m_stateMark.Fill = Brushes.LightGray; break;
                 }
+                // A bar without a known total must not go on moving once the step has ended.
+                if (m_totalUnknown) { ShowUnknownTotal(); }
             }
         }
 
@@ -121,13 +128,33 @@
 
         /// <summary>
         /// Shows the bar even on a step made without one; with the default minimum of 0, (30, 120)
-        /// fills a quarter of it.
+        /// fills a quarter of it. A _max of 0 or less means that the total is unknown; _value is
+        /// then ignored.
         /// </summary>
         public void SetProgress(int _value, int _max)
         {
             m_progressBar.Visibility = Visibility.Visible;
+            m_totalUnknown = _max <= 0;
+            if (m_totalUnknown)
+            {
+                ShowUnknownTotal();
+                return;
+            }
+            m_progressBar.IsIndeterminate = false;
             m_progressBar.Maximum = _max;
             m_progressBar.Value = _value;
+        }
+
+        /// <summary>
+        /// Moves the bar without a measure while the step is RUNNING; otherwise it stands still,
+        /// full after SUCCESS and empty in any other state.
+        /// </summary>
+        private void ShowUnknownTotal()
+        {
+            m_progressBar.IsIndeterminate = m_state == OperationStates.RUNNING;
+            // A maximum equal to the minimum would be drawn as a full bar.
+            m_progressBar.Maximum = 1;
+            m_progressBar.Value = m_state == OperationStates.SUCCESS ? 1 : 0;
         }
 
         /// <summary>
